When two physical members are converted to the same geometric member, building the geometric-to-physical mapping fails with a duplicate key error and no mapping is produced. Such members should share one mapping entry listing all of them, so that these models still get a usable mapping.

Each physical member found among the converted pairs goes straight into `members` through `Dictionary.Add`, wrapped in a `MemberToMembers` whose `PhysicalMembers` is built from a one-element array. That works only while every physical member has its own geometric target. A second pair with the same target reaches `Add` with a key that is already there, which throws an `ArgumentException` and abandons the whole mapping. The record itself does not need that limit: it has one `GeometricMember` and a collection of `PhysicalMembers`, so one geometric member standing for several physical ones already fits its shape.

I want to gather the physical members per geometric member first and create the records afterwards. Simply switching to the indexer, as the connections do, would stop the exception but silently keep only the last physical member, which is worse than failing. Extending an existing record in place would depend on how the entity list behaves after construction, and I would have to check that. Collecting into a plain `List` avoids the question, and the later loop that fills `memberDictionary` is a natural place to create each finished record. I turn the list into an array before calling `ToEntityList`, so the call receives the same kind of argument as now.

Take pairs P1 to G1 and P2 to G1. At present the first creates a record for G1 holding P1, and the second throws. With the change, `members` holds G1 with P1 and P2, and the result has a single G1 record listing both, in the order the pairs are enumerated. For P1 to G1 and P2 to G2 the outcome stays as it is: two records with one physical member each.

Whether two targets count as the same still depends on how the geometric `Member` compares as a dictionary key, and I leave that alone. Code that reads the mapping probably iterates `PhysicalMembers`, but anything that assumes exactly one entry still has to be checked. The opening comment calls the record one-to-one, so its wording has to follow. A test should pin down the shared target case, with both members present in one record, alongside the case of separate targets.

@@ -1,7 +1,7 @@
 /*
  * Builds the geometric-to-physical mapping from the conversion results and, when both are
  * supplied, from detected connections. Each converted pair whose source is a physical member
- * becomes a one-to-one member record keyed by its geometric target, and every other pair is
+ * adds that member to the record of its geometric target, and every other pair is
  * ignored. Detected connections are matched to the geometric model's connections purely by
  * position. When convertedEntities is null the result is null.
  */
@@ -33,7 +33,7 @@
 
 			if (convertedEntities != null)
 			{
-				var members = new Dictionary<Member, MemberMappingBase>();
+				var members = new Dictionary<Member, List<Source.Physical.Entities.Member>>();
 				var connections = new Dictionary<Connection, ConnectionToConnections>();
 
 				foreach (var convertedEntity in convertedEntities)
@@ -54,12 +54,14 @@
 							throw new Exception("Invalid casting : physical member is null");
 						}
 
-						// Add throws if two converted pairs target the same geometric member.
-						members.Add(geometricMember, new MemberToMembers()
+						// Several physical members may share the same geometric member.
+						if (!members.TryGetValue(geometricMember, out var physicalMembers))
 						{
-							GeometricMember = geometricMember,
-							PhysicalMembers = new[] { physicalMember }.ToEntityList()
-						});
+							physicalMembers = new List<Source.Physical.Entities.Member>();
+							members.Add(geometricMember, physicalMembers);
+						}
+
+						physicalMembers.Add(physicalMember);
 					}
 				}
 
@@ -91,7 +93,11 @@
 				var memberDictionary = new Dictionary<Member, MemberMappingBase>();
 				foreach (var kvp in members)
 				{
-					memberDictionary.Add(kvp.Key, kvp.Value);
+					memberDictionary.Add(kvp.Key, new MemberToMembers()
+					{
+						GeometricMember = kvp.Key,
+						PhysicalMembers = kvp.Value.ToArray().ToEntityList()
+					});
 				}
 
 				var connectionDictionary = new Dictionary<Connection, ConnectionToConnections>();
